When the calculator is left through the Back button, the app closes rather than deactivates. The closing handler only clears the pivot content and writes the closed flag; none of the history, memory, settings or other state saves that run on deactivation happen there. So whatever the user was doing in the basic, scientific, programmer, currency or converter calculator may not be persisted when they exit normally, unless the controls save it some other way. The calculator state should also be saved on closing, in the same way as on deactivation, before the pivot is cleared. Deactivation should behave exactly as it does now.

The application object tracks the lifetime events. `Application_Deactivated` finds the `MainPage` in the root frame and switches on `mainPage.currentApp`. For each of the five modes it casts `mainPage.mainPivotItem.Content` to the matching control and calls its save methods. The whole block sits in a try with an empty catch, and afterwards the handler sets `appIsOpen` to false and calls `SaveAppStatus`. `Application_Closing` looks up the same page inside its own try. If it finds it, it only sets `mainPivotItem.Content` to null and then writes the closed flag. Its comment states this plainly: none of the save methods called on deactivation run there.

On this platform, pressing Back on the first page ends the app through Closing alone, with no Deactivated event before it. That is the usual way a user leaves a calculator. The app object therefore persists calculator state only when the user switches away, for example with Start or a launcher, and not when they exit. The controls might save some of their state on their own, for instance when they are unloaded after the pivot content is cleared. That still has to be checked, and nothing in the application class relies on it. The dependable path is the explicit sequence of saves that deactivation already uses, so closing should run the same sequence.

The obvious shortcut is to copy the whole switch into the closing handler. That would leave two long blocks of repeated casts to keep in step. Adding a save to one mode would mean touching both, and the programmer case with its `Programmer_Settings` check would be duplicated too. I want one place that knows which save methods belong to which calculator, called from both handlers. So I move the switch into a private `SaveCalculatorState(MainPage mainPage)`. It returns at once for a null page and keeps the swallowing try/catch, because a failed save must never stop the closed flag from being written.

The page lookup also moves into its own method. Both handlers use the expression `(Application.Current.RootVisual as PhoneApplicationFrame).Content as MainPage`, and it throws a NullReferenceException when the root visual is not a frame yet. That can happen because the root visual is only assigned after the first navigation. Today that exception is simply caught. A small `GetMainPage` returns null in that case, and otherwise returns the frame content cast to `MainPage`. The result is the same as now: nothing is saved and the handler goes on to write the status. The difference is that the two handlers no longer depend on an exception for it.

Inside the moved switch I cast the pivot content once per case into a typed local, `basic`, `scientific`, `programmer`, `uProgrammer`, `currency` or `converter`, instead of repeating the cast before every call. The behaviour is unchanged. If the content is not the expected type, the first cast throws InvalidCastException and the catch skips the rest of that case, exactly as the first of the repeated casts does today. If it is the expected type, every later cast would have succeeded as well. The calls keep their order in every case: history, state, math, temp state, memory, then the mode-specific extras such as constants, function layout, currencies, favourites or units.

The programmer case still builds a `Programmer_Settings` and reads `Signed` to decide between the `Programmer` and `UProgrammer` casts. Since the method now runs on closing as well, the setting is read again at that point. That is right, because the pivot holds whichever control matches the setting at the moment of closing.

`Application_Deactivated` shrinks to a call to `SaveCalculatorState(GetMainPage())`, followed by the existing comment, `appIsOpen = false` and `SaveAppStatus()`. The closed flag is still written after the page state, and still written when that state could not be saved. The existing comment stays true.

In `Application_Closing`, order matters. The calculator has to be saved while it is still the pivot content, so the save runs before the content is set to null. I keep the handler's try around both steps and replace its comment, which would otherwise be false, with one that says the state is saved as on deactivation before the content is cleared. The empty catch after it and the two closing lines that write the status stay as they are. A failure in the lookup or in clearing the content still cannot prevent `SaveAppStatus`.

The header comment at the top of the class says that the state is saved on deactivation. I extend it to say this also happens on closing, before the pivot is cleared, so the summary matches the handlers.

Take a user in scientific mode who presses Back on the main page. Today Closing finds the page, sets the pivot content to null and writes false to AppStatus.xml. No `SaveHistory`, `SaveState`, `SaveMath`, `SaveTempState`, `SaveMemory`, `SaveConstants` or `SaveFunctionLayout` call comes from the application. Under the new lines, `GetMainPage` returns the page, `currentApp` is "scientific", and those seven methods run on the `Scientific` control in that order. Only then is the content cleared and the flag written.

Now take a Closing that arrives while the root visual is still not a frame, for example if the app closes before the first navigation completes. Today the lookup throws, the catch swallows it, and only the flag is written. Under the new lines `GetMainPage` returns null, `SaveCalculatorState` returns at once, the null check in the handler skips clearing, and the flag is written. The stored result is identical.

There are a few edge cases. If the page on top is not `MainPage`, for instance a settings page, `frame.Content as MainPage` is null and nothing is saved on either event, as now. If `currentApp` holds a value outside the five cases, the switch does nothing, as now. Saving twice, once on deactivation and again on a later closing of the same instance, just rewrites the same files with the current state, which is harmless. Closing has a limited time budget, but these are the same small isolated storage writes that deactivation already does within its own budget.

The change touches only the application class. `SaveAppStatus`, the rates and live tile methods and the license members keep their signatures and behaviour. The pages that call into the app, such as `MainPage` reading rates and `Currency` saving rates and live tile data, are unaffected. The new methods are private, so no other class can depend on them.

A test should close the app in each mode and check that that mode's files were written: the programmer mode with `Signed` both true and false, the currency mode including the currency list and favourites, and the converter including units. It should confirm that the saves happen before `mainPivotItem.Content` becomes null, and that AppStatus.xml ends up false even when a save throws. It should also check that deactivation still produces the same files as before.

@@ -3,9 +3,10 @@
  * visual is set after the first navigation, and the Launching, Activated, Deactivated and Closing
  * handlers keep a shared open or closed flag in AppStatus.xml. On activation it rechecks a trial
  * license that expires one day after the stored first launch date, and for the full version it
- * re-registers a periodic background task. On deactivation it saves the state of whichever
- * calculator is shown in the main pivot. Currency rates and the live tile currency list are saved
- * to and read from isolated storage, each group under its own named mutex.
+ * re-registers a periodic background task. On deactivation, and again on closing before the pivot
+ * is cleared, it saves the state of whichever calculator is shown in the main pivot. Currency
+ * rates and the live tile currency list are saved to and read from isolated storage, each group
+ * under its own named mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -124,78 +125,8 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            try
-            {
-                // The frame content is cast to MainPage; if another page is showing, mainPage is
-                // null and no calculator state is saved.
-                MainPage mainPage = (Application.Current.RootVisual as PhoneApplicationFrame).Content as MainPage;
-                if (mainPage != null)
-                    switch (mainPage.currentApp)
-                    {
-                        // Each case casts the pivot content to the type matching currentApp; if
-                        // that cast fails, the catch below skips the remaining saves for this
-                        // page.
-                        case "basic":
-                            ((Basic)mainPage.mainPivotItem.Content).SaveHistory();
-                            ((Basic)mainPage.mainPivotItem.Content).SaveState();
-                            ((Basic)mainPage.mainPivotItem.Content).SaveMath();
-                            ((Basic)mainPage.mainPivotItem.Content).SaveTempState();
-                            ((Basic)mainPage.mainPivotItem.Content).SaveMemory();
-                            break;
-                        case "scientific":
-                            ((Scientific)mainPage.mainPivotItem.Content).SaveHistory();
-                            ((Scientific)mainPage.mainPivotItem.Content).SaveState();
-                            ((Scientific)mainPage.mainPivotItem.Content).SaveMath();
-                            ((Scientific)mainPage.mainPivotItem.Content).SaveTempState();
-                            ((Scientific)mainPage.mainPivotItem.Content).SaveMemory();
-                            ((Scientific)mainPage.mainPivotItem.Content).SaveConstants();
-                            ((Scientific)mainPage.mainPivotItem.Content).SaveFunctionLayout();
-                            break;
-                        case "programmer":
-                            // The Signed setting decides whether the pivot holds a Programmer or a
-                            // UProgrammer control, so it has to be read again here to choose the
-                            // cast.
-                            Programmer_Settings settings = new Programmer_Settings();
-                            if (settings.Signed)
-                            {
-                                ((Programmer)mainPage.mainPivotItem.Content).SaveHistory();
-                                ((Programmer)mainPage.mainPivotItem.Content).SaveState();
-                                ((Programmer)mainPage.mainPivotItem.Content).SaveMath();
-                                ((Programmer)mainPage.mainPivotItem.Content).SaveTempState();
-                                ((Programmer)mainPage.mainPivotItem.Content).SaveMemory();
-                                ((Programmer)mainPage.mainPivotItem.Content).SaveFunctionLayout();
-                            }
-                            else
-                            {
-                                ((UProgrammer)mainPage.mainPivotItem.Content).SaveHistory();
-                                ((UProgrammer)mainPage.mainPivotItem.Content).SaveState();
-                                ((UProgrammer)mainPage.mainPivotItem.Content).SaveMath();
-                                ((UProgrammer)mainPage.mainPivotItem.Content).SaveTempState();
-                                ((UProgrammer)mainPage.mainPivotItem.Content).SaveMemory();
-                                ((UProgrammer)mainPage.mainPivotItem.Content).SaveFunctionLayout();
-                            }
-                            break;
-                        case "currency":
-                            ((Currency)mainPage.mainPivotItem.Content).SaveHistory();
-                            ((Currency)mainPage.mainPivotItem.Content).SaveState();
-                            ((Currency)mainPage.mainPivotItem.Content).SaveMath();
-                            ((Currency)mainPage.mainPivotItem.Content).SaveTempState();
-                            ((Currency)mainPage.mainPivotItem.Content).SaveMemory();
-                            ((Currency)mainPage.mainPivotItem.Content).SaveCurrencies();
-                            ((Currency)mainPage.mainPivotItem.Content).SaveFavourites();
-                            break;
-                        case "converter":
-                            ((UnitConverter)mainPage.mainPivotItem.Content).SaveHistory();
-                            ((UnitConverter)mainPage.mainPivotItem.Content).SaveState();
-                            ((UnitConverter)mainPage.mainPivotItem.Content).SaveMath();
-                            ((UnitConverter)mainPage.mainPivotItem.Content).SaveTempState();
-                            ((UnitConverter)mainPage.mainPivotItem.Content).SaveMemory();
-                            ((UnitConverter)mainPage.mainPivotItem.Content).SaveConstants();
-                            ((UnitConverter)mainPage.mainPivotItem.Content).SaveUnits();
-                            break;
-                    }
-            }
-            catch { }
+            // If another page is showing, no calculator state is saved.
+            SaveCalculatorState(GetMainPage());
             // The closed flag is saved after the page state, and even when that state could not be
             // saved.
             appIsOpen = false;
@@ -206,9 +137,10 @@
         {
             try
             {
-                // On closing, the pivot content is cleared, and none of the save methods called on
-                // deactivation run here.
-                MainPage mainPage = (Application.Current.RootVisual as PhoneApplicationFrame).Content as MainPage;
+                // On closing, the calculator state is saved as on deactivation, while the control
+                // is still in the pivot, and only then is the pivot content cleared.
+                MainPage mainPage = GetMainPage();
+                SaveCalculatorState(mainPage);
                 if (mainPage != null)
                     mainPage.mainPivotItem.Content = null;
             }
@@ -333,6 +265,105 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the content of the root frame as a MainPage; null when the root visual is not a
+        /// frame yet or when another page is showing.
+        /// </summary>
+        private MainPage GetMainPage()
+        {
+            PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
+            if (frame == null)
+                return null;
+
+            return frame.Content as MainPage;
+        }
+
+        /// <summary>
+        /// Saves the state of the calculator shown in the main pivot of the given page; does nothing
+        /// for a null page. Called on deactivation and on closing. Any failure is swallowed so that
+        /// the app status is still written afterwards.
+        /// </summary>
+        private void SaveCalculatorState(MainPage mainPage)
+        {
+            if (mainPage == null)
+                return;
+
+            try
+            {
+                switch (mainPage.currentApp)
+                {
+                    // Each case casts the pivot content to the type matching currentApp; if
+                    // that cast fails, the catch below skips the remaining saves for this
+                    // page.
+                    case "basic":
+                        Basic basic = (Basic)mainPage.mainPivotItem.Content;
+                        basic.SaveHistory();
+                        basic.SaveState();
+                        basic.SaveMath();
+                        basic.SaveTempState();
+                        basic.SaveMemory();
+                        break;
+                    case "scientific":
+                        Scientific scientific = (Scientific)mainPage.mainPivotItem.Content;
+                        scientific.SaveHistory();
+                        scientific.SaveState();
+                        scientific.SaveMath();
+                        scientific.SaveTempState();
+                        scientific.SaveMemory();
+                        scientific.SaveConstants();
+                        scientific.SaveFunctionLayout();
+                        break;
+                    case "programmer":
+                        // The Signed setting decides whether the pivot holds a Programmer or a
+                        // UProgrammer control, so it has to be read again here to choose the
+                        // cast.
+                        Programmer_Settings settings = new Programmer_Settings();
+                        if (settings.Signed)
+                        {
+                            Programmer programmer = (Programmer)mainPage.mainPivotItem.Content;
+                            programmer.SaveHistory();
+                            programmer.SaveState();
+                            programmer.SaveMath();
+                            programmer.SaveTempState();
+                            programmer.SaveMemory();
+                            programmer.SaveFunctionLayout();
+                        }
+                        else
+                        {
+                            UProgrammer uProgrammer = (UProgrammer)mainPage.mainPivotItem.Content;
+                            uProgrammer.SaveHistory();
+                            uProgrammer.SaveState();
+                            uProgrammer.SaveMath();
+                            uProgrammer.SaveTempState();
+                            uProgrammer.SaveMemory();
+                            uProgrammer.SaveFunctionLayout();
+                        }
+                        break;
+                    case "currency":
+                        Currency currency = (Currency)mainPage.mainPivotItem.Content;
+                        currency.SaveHistory();
+                        currency.SaveState();
+                        currency.SaveMath();
+                        currency.SaveTempState();
+                        currency.SaveMemory();
+                        currency.SaveCurrencies();
+                        currency.SaveFavourites();
+                        break;
+                    case "converter":
+                        UnitConverter converter = (UnitConverter)mainPage.mainPivotItem.Content;
+                        converter.SaveHistory();
+                        converter.SaveState();
+                        converter.SaveMath();
+                        converter.SaveTempState();
+                        converter.SaveMemory();
+                        converter.SaveConstants();
+                        converter.SaveUnits();
+                        break;
+                }
+            }
+            catch { }
         }
 
         /// <summary>
